Row colors can stay missing or wrong after the columns or item type change: a column looked up before its field exists keeps giving no color spec once the field arrives. Lookups should always reflect the current fields and item type, so coloring does not depend on setup order.

GetRowColorSpec builds a spec from the items and the expression whose PropertyPath equals the column name, and a column with no such expression caches null. RebuildFields, which recomputes those expressions from the current fields and item type, only assigns ognlExpressions and leaves rowColorCache alone. The cache therefore outlives the expressions its entries came from. The file header states the same rule: specs are kept until the items or colors change, with no word about fields or item type.

Take a color source and items that are in place, and a lookup of "Status" while no field has that path. Today the lookup stores null under "Status". When a "Status" field then arrives and RebuildFields runs, the expression exists, but the next lookup still finds the stored null. With the cache emptied in RebuildFields, that lookup misses, finds the new expression and asks the color source for a spec. The second case is an item type that changes while "Status" stays a column: today the spec made with the old type's expression comes back, and afterwards it is made again from the current one. The grid both assigns Fields and reads RowColorSpec on this class, so the first order of events is probably easy to reach.

I could stop storing null for unknown columns instead, but that only cures the first case and repeats the expression search on every lookup of an unknown column. Clearing in RebuildFields ties the cache to the thing it depends on and covers both cases, while misses stay cheap between rebuilds. The cost is that specs for unaffected columns are computed again after a rebuild, which I accept. I clear after the new expressions are assigned, and RebuildFields itself still raises no event.

The header and the GetRowColorSpec summary need to name the wider set of triggers. A test should look up a column before its field exists, expect null, add the field and expect a spec. A second should change the item type and check that the color source is asked again.

@@ -3,8 +3,8 @@
  * row-color settings) and turns changes in any of them into events. From the column list and item
  * type it builds OGNL expressions that read column values from items, rebuilding them when either
  * changes. Hooks on the items, color source and tree nodes are kept as delegate lists, so each can
- * be detached when its source is replaced. Per-column row-color specs are cached until the items
- * or colors change.
+ * be detached when its source is replaced. Per-column row-color specs are cached until the items,
+ * the colors, the fields or the item type change.
  */
 using System;
 using System.Collections;
@@ -200,8 +200,8 @@
         /// Returns null when the color source, items or fields are missing, or when the name is
         /// empty. Otherwise it returns the cached spec, or asks the color source for one built from
         /// the items and the expression whose PropertyPath equals the name. A column with no such
-        /// expression caches null, so later calls for it return null from the cache until the cache
-        /// is cleared.
+        /// expression caches null, so later calls for it return null from the cache until the items,
+        /// the colors, the fields or the item type change.
         /// </summary>
         public IRowColorSpecEx GetRowColorSpec(string columnName)
         {
@@ -237,11 +237,15 @@
         }
 
         /// <summary>
-        /// Recomputes the expressions from the current fields and item type.
+        /// Recomputes the expressions from the current fields and item type, and drops every cached
+        /// color spec, since each one depends on the expressions being replaced.
         /// </summary>
         private void RebuildFields()
         {
             this.ognlExpressions = GridUtils.BuildOgnlExpressions(this.fields, this.itemType);
+            // A null cached while a column had no expression would otherwise be returned even after
+            // its field is added, and a spec built for the old item type would be reused.
+            this.rowColorCache.Clear();
         }
 
         #region Events
